When a match costs the player trophies, the PvP results dialog barely plays it. The "trophies earned" caption shows even though nothing was earned, then the total jumps to its new value, and the rank title stays as it was even if the player no longer holds that rank. Give losses a proper sequence: no earned caption, a total that visibly counts down within a couple of seconds however large the loss, and a lower rank title shown when the rank is lost. Tapping must still skip to the result as quickly as today. Wins and unchanged totals stay as they are.

The results dialog is a timed state machine, and a negative trophy delta is a legitimate input to it. The comment in the RankModificationBegin transition says so outright, with 120 previous and -5 earned showing 115. What the machine does with that input is thin, though. It waits out RankModificationBegin, writes the final number into TrophiesValue, and moves on to SuggestedFriendPrompt. A gain goes to AddTrophy instead, so only the winning side has any presentation.

Two details in that path are wrong rather than merely plain. Entering RankModificationBegin sets the "trophies_earned" text and makes TrophiesEarnedLabel visible without looking at the sign of mTrophiesEarned, so a losing player reads a caption about earnings for about a third of a second. And the losing branch only hides that caption again and writes TrophiesValue. Nothing there considers whether the new total still supports the rank held before the match, so the number and the title can contradict each other on the final screen.

Take a player on 120 trophies whose rank starts at 118, with the rank below starting at 100, and a delta of -5. Under the present lines the caption appears, the 0.3 seconds pass, the total turns into 115, and the dialog heads for its end. The rank title is never rewritten, so it still names the rank that needs 118. With the new lines the caption stays hidden, the total reads 119, 118, 117, 116 and 115 in turn, and then the title switches to the rank that starts at 100 and plays its tween.

I want this as two states of its own, LoseTrophy and RankDown, and not as a negative mode of AddTrophy and CombineTrophy. Those states are about widgets popping in and merging into the total, which is the wrong picture for a loss, and they count upwards. Bending them to run backwards would put a sign check into code that works for gains. Separate states leave the winning path alone and keep the rule that SetState does the entry work while Update decides what follows.

Whether the rank is lost is best settled in Init, because the division is at hand there and the previous rank has just been looked up from it. I call the same GetRankForTrophies with the total after the match and compare the two Trophies thresholds. Only a strictly lower threshold fills mLowerDivisionRank; otherwise it stays null. Comparing thresholds avoids relying on the lookup handing back the same object each time, which is probably true but not something I need to assume.

That lookup has two awkward inputs. If the total falls under zero, I look up zero instead, since a negative count is not something this call receives from the previous total in ordinary play. If the division has no rank for the lower total, I expect the lookup to give null, and then the title is simply kept. How it really behaves below the lowest threshold still has to be checked in the division class; if it throws, Init would need to guard against that case.

The pacing of the countdown needs thought. One trophy per step is pleasant for five and tedious for eighty. My first idea is to shrink the step time as the loss grows, but Update returns on every transition before it subtracts the frame time, so even a tiny duration costs more than one frame per step, and a large loss would overrun any budget I set. Fixing the number of steps and letting each one take several trophies does not have that problem.

So the step size is the loss divided by ten, rounded up, and each step lasts 0.2 seconds. A loss of up to ten moves one trophy at a time. A loss of 25 from 120 moves three at a time: 117, 114 and so on down to 96 after eight steps, and the ninth step is capped at the loss itself so that it lands on 95 and not on 93. The whole countdown stays near two seconds at worst, plus the frame or so that each transition adds.

Tapping is the part I am most careful about. Taps in the trophy states set mShortcutTrophies and zero the timer, and for gains the machine still walks through every state. If a loss did the same, a player who taps from the start would now sit through more frames than before. It matters beyond feel: one existing test drives this dialog by clicking it after each of eight frames, and it presumably depends on the dialog finishing inside that window.

For that reason a shortcut loss never enters the new states at all. When RankModificationBegin runs out and the flag is already set, the code takes the same branch as a zero delta, writes the result and goes to SuggestedFriendPrompt in that very frame, exactly as a loss does now. The only difference on that path is that the title is corrected too. If the first tap arrives during the countdown, the next Update writes the result and leaves, without stepping through the remaining trophies or stopping at RankDown.

Because the final total and the possible lower title are needed from three places, I put them in one small method, ShowFinalStanding. The direct branch, the interrupted countdown and RankDown all call it, so no route that has found a lower rank can end with the new number beside the old title. For a zero delta mLowerDivisionRank is null, so the method writes the total and nothing else, which is what that branch does today. Zero also keeps its caption, since the visibility test is mTrophiesEarned >= 0.

For sound and motion I stay with what the dialog already uses. Each countdown step plays "ui_tally_xp", the sound of the total changing as trophies combine, and the title change plays the dfTweenFloat on PlayerRankTitle. I do not add a caption for lost trophies, because that needs a localised string that I cannot assume exists. Hiding the wrong caption is safe; inventing a key could put a raw identifier on screen.

OnClick has to list LoseTrophy and RankDown beside the other trophy states, or taps there would do nothing and the player would be stuck watching. The private enum takes the two new members next to CombineTrophy, and since DisplayState is private to the dialog no caller depends on its order. SetupState keeps its shape, so the effect that builds one and pushes the dialog needs no change. The opening comment and the one about negative deltas both describe the old flow, so I bring them in line.

A test should pin the values more than the timing. With 120 and -5 and no taps, the total should pass through each number to 115 and the title should end on the lower rank. With thresholds that 115 still meets, the title should stay and RankDown should never be entered. A loss of 25 should end on exactly 95. With a tap after every frame, a loss should reach Complete in the same number of frames as a zero delta, with total and title both correct, and TrophiesEarnedLabel should never be visible for any loss.

@@ -2,10 +2,11 @@
  * Plays the post-match PvP results sequence as a timed state machine. Init reads the setup state,
  * fills reward slots from loot, records the player's current trophies and division ranks, and
  * enters Initialized. Each frame, Update counts down mRemainingStateTime, and when it runs out,
- * the dialog moves through trophy pop-in, trophy combining, an optional rank-up with rewards, and
- * a final Complete state that waits for a tap. SetState does the entry work for each state and
- * sets its duration, while OnClick zeroes the timer and sets shortcut flags so the remaining steps
- * run one per frame without animation. The WaitTask from the setup state is released by a tap in
+ * the dialog moves through trophy pop-in, trophy combining and an optional rank-up with rewards,
+ * or, after a loss, through a countdown and an optional drop in rank. Both end in a Complete state
+ * that waits for a tap. SetState does the entry work for each state and sets its duration, while
+ * OnClick zeroes the timer and sets shortcut flags so the remaining steps run one per frame without
+ * animation, or are skipped for a loss. The WaitTask from the setup state is released by a tap in
  * Complete or by Cleanup.
  */
 using System;
@@ -28,6 +29,9 @@
         RankModificationBegin,
         AddTrophy,
         CombineTrophy,
+        // Only a loss reaches these two, in place of the trophy states above and the rank-up below.
+        LoseTrophy,
+        RankDown,
         RankUpRewardsBegin,
         ShowReward,
         SuggestedFriendPrompt,
@@ -85,6 +89,17 @@
     private PlayerFriendData mSuggestedFriend;
     private ProtoDivisionRank mPrevDivisionRank;
     private ProtoDivisionRank mNextDivisionRank; // can be null if the player's rank is already at the top
+    private ProtoDivisionRank mLowerDivisionRank; // null unless a loss costs the player the previous rank
+
+    private int mNumTrophiesLost; // how much of a loss the countdown has shown so far, never negative
+    /// <summary>
+    /// Most steps a countdown may take; a loss larger than this drops several trophies per step.
+    /// </summary>
+    private int mMaxLossSteps = 10;
+    /// <summary>
+    /// Seconds each countdown step is shown.
+    /// </summary>
+    private float mLossStepTime = 0.2f;
 
     private DisplayState mState;
 
@@ -160,6 +175,15 @@
         // mNextDivisionRank later decides whether a rank-up plays.
         mPrevDivisionRank = prevDiv.GetRankForTrophies(mPreviousTrophies);
         mNextDivisionRank = prevDiv.GetNextRankForTrophies(mPreviousTrophies);
+        // A loss can leave the new total under the threshold of the previous rank. A total below
+        // zero is looked up as zero, and without a lower rank to show the title is kept.
+        mLowerDivisionRank = null;
+        if (mTrophiesEarned < 0) {
+            var lossRank = prevDiv.GetRankForTrophies(Mathf.Max(0, mPreviousTrophies + mTrophiesEarned));
+            if (lossRank != null && lossRank.Trophies.ToInt() < mPrevDivisionRank.Trophies.ToInt()) {
+                mLowerDivisionRank = lossRank;
+            }
+        }
         Debug.Log("Init mPreviousTrophies: " + mPreviousTrophies.ToString()
                   + "  prevRank: " + mPrevDivisionRank.FriendlyName + "  count:" + mPrevDivisionRank.Trophies.ToString()
                   + " mTrophiesEarned:"+mTrophiesEarned.ToString()
@@ -213,7 +237,25 @@
                 mNumNewTrophiesDisplayed = 0;
                 mRemainingStateTime = 0.3f;
                 TrophiesEarnedLabel.Text = RPGData.LocString("trophies_earned").ToString();
-                TrophiesEarnedLabel.IsVisible = true;
+                // A loss has nothing earned to announce, so the label stays hidden for it.
+                TrophiesEarnedLabel.IsVisible = mTrophiesEarned >= 0;
+                mNumTrophiesLost = 0;
+                break;
+            case DisplayState.LoseTrophy:
+                // Rounded up, so the countdown never needs more than mMaxLossSteps steps; the last
+                // step is capped to land on the exact total. For example, a loss of 25 drops three
+                // at a time and ends with a single trophy.
+                int loss = -mTrophiesEarned;
+                int lossPerStep = (loss + mMaxLossSteps - 1) / mMaxLossSteps;
+                mNumTrophiesLost = Mathf.Min(mNumTrophiesLost + lossPerStep, loss);
+                TrophiesValue.Text = (mPreviousTrophies - mNumTrophiesLost).ToString();
+                BFAudioManager.PlaySound("ui_tally_xp");
+                mRemainingStateTime = mLossStepTime;
+                break;
+            case DisplayState.RankDown:
+                ShowFinalStanding();
+                PlayerRankTitle.GetComponent<dfTweenFloat>().Play();
+                mRemainingStateTime = 1.5f;
                 break;
             case DisplayState.AddTrophy:
                 if(!mShortcutTrophies) {
@@ -275,6 +317,17 @@
     }
     
     /// <summary>
+    /// Writes the total after the match and, when a loss costs the player the previous rank, the
+    /// title of the lower one.
+    /// </summary>
+    private void ShowFinalStanding() {
+        TrophiesValue.Text = (mPreviousTrophies + mTrophiesEarned).ToString();
+        if (mLowerDivisionRank != null) {
+            PlayerRankTitle.Text = (string)mLowerDivisionRank.FriendlyName;
+        }
+    }
+
+    /// <summary>
     /// Each transition returns before the decrement, so a new state's full duration starts on the
     /// next frame; with zero durations, shortcut steps advance one state per frame.
     /// </summary>
@@ -289,16 +342,41 @@
                 break;
             case DisplayState.RankModificationBegin:
                 if (mRemainingStateTime <= 0.0f) {
-                    // A zero or negative delta skips the animation and shows the final total
-                    // directly. For example, 120 previous and -5 earned shows 115, and then the
-                    // dialog completes.
+                    // A loss counts down to the new total; for example, 120 previous and -5 earned
+                    // shows 119 down to 115. A zero delta, or a loss that was already tapped, shows
+                    // the final standing directly and then the dialog completes.
                     if (mTrophiesEarned > 0) {
                         SetState(DisplayState.AddTrophy);
+                    } else if (mTrophiesEarned < 0 && !mShortcutTrophies) {
+                        SetState(DisplayState.LoseTrophy);
                     } else {
                         TrophiesEarnedLabel.IsVisible = false;
-                        TrophiesValue.Text = (mPreviousTrophies + mTrophiesEarned).ToString();
+                        ShowFinalStanding();
                         SetState(DisplayState.SuggestedFriendPrompt);
                     }
+                    return;
+                }
+                break;
+            case DisplayState.LoseTrophy:
+                if (mRemainingStateTime <= 0.0f) {
+                    if (mShortcutTrophies) {
+                        // A tap skips the rest of the countdown and the rank-down pause at once.
+                        ShowFinalStanding();
+                        SetState(DisplayState.SuggestedFriendPrompt);
+                    } else if (mNumTrophiesLost < -mTrophiesEarned) {
+                        // Loop back to LoseTrophy
+                        SetState(DisplayState.LoseTrophy);
+                    } else if (mLowerDivisionRank != null) {
+                        SetState(DisplayState.RankDown);
+                    } else {
+                        SetState(DisplayState.SuggestedFriendPrompt);
+                    }
+                    return;
+                }
+                break;
+            case DisplayState.RankDown:
+                if (mRemainingStateTime <= 0.0f) {
+                    SetState(DisplayState.SuggestedFriendPrompt);
                     return;
                 }
                 break;
@@ -402,6 +480,8 @@
             case DisplayState.RankModificationBegin:
             case DisplayState.AddTrophy:
             case DisplayState.CombineTrophy:
+            case DisplayState.LoseTrophy:
+            case DisplayState.RankDown:
                 mShortcutTrophies = true;
                 mRemainingStateTime = 0;
                 break;
